Building a key value from a node tells the caller which kind of key it holds, but not which child supplied the key material. Anyone filling in the contents has to search the children again. Let callers get that position with the key value, leaving existing calls unaffected.

CreateInstance with a KeyFormatType and an ANode compares each child's TagName with SB_KMIP_TAG_KEY_MATERIAL, and at a match it knows exactly which child decides the outcome. That knowledge lives in the local i and is lost on return, because the only thing handed back is the TElKMIPKeyValue. A plaintext value is created with no contents, so whoever fills it needs the same child and has to repeat the tag comparison. A second search can also drift from this one if either side changes.

I want the position to come out of the search that already happens. A separate lookup method would duplicate the comparison, and storing the index on the factory would tie a result to whichever call ran last. An overload with an out parameter avoids both. The two-argument form stays and forwards to it, so the key block code, which passes its format type and a child node, compiles as it does now and gets the same object. An out index also suits a caller that already holds ANode, since ANode[KeyMaterialIndex] is then the child itself.

Not every key value comes from a child. When the key value node itself has tag type 8 the scan is short-circuited, so there is no position to give. I start the index at -1 for that case, which cannot be confused with the valid position 0. If the call throws, the index means nothing and callers should not read it.

Take a key value node, not itself of tag type 8, whose second child is the key material with tag type 8. Today the caller gets a plaintext key value and nothing else; with the new overload it gets the same kind of value and an index of 1. For a node that is itself of tag type 8, the caller gets the wrapped value and -1. A test should pin both, plus key material at position 0, and check that the two-argument form returns the same class for each.

@@ -35,9 +35,22 @@
         /// </summary>
         public TElKMIPKeyValue CreateInstance(int KeyFormatType, TElKMIPNode ANode)
         {
+            int KeyMaterialIndex;
+            return CreateInstance(KeyFormatType, ANode, out KeyMaterialIndex);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in KeyMaterialIndex the position within
+        /// ANode of the key material child that decided the result. The index is -1 when the key
+        /// value node itself is wrapped, as no child is examined then. It has no meaning if the
+        /// call throws.
+        /// </summary>
+        public TElKMIPKeyValue CreateInstance(int KeyFormatType, TElKMIPNode ANode, out int KeyMaterialIndex)
+        {
             int i;
             bool Found;
             TElKMIPKeyValue Result = null;
+            KeyMaterialIndex = -1;
             if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
             {
                 // Tag type 8 on the key value node itself short-circuits the child scan: the
@@ -57,6 +70,7 @@
                     {
                         if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
                         {
+                            KeyMaterialIndex = i;
                             // A key material child with tag type 8 yields a plaintext key value
                             // regardless of KeyFormatType.
                             if (ANode[i].TagType == 8)
